Key bindings can only be read today. They are loaded from the saved prefs once when the hotkey component starts, and nothing here lets a player pick another key while the game runs.

A settings screen should be able to ask for an action's new key and take the next keyboard key pressed. It applies at once and survives a restart. Escape backs out, and mouse and joystick buttons are ignored. If another action already uses the key, the two swap. Restoring all defaults should also be possible. While a key is awaited, movement input and the editor shortcuts stay quiet, and other code can tell.

hotKeyParam is a one-way reader at the moment. Its constructor runs each action through asii2keycode, which returns the saved int as a KeyCode when PlayerPrefs has the key and the supplied default when it does not. VMHotkey.Start builds one such object and puts it in the static mHotKey. Nothing in that path writes a pref or revisits a field, so a value saved afterwards has no effect on the live object until another one is constructed.

The missing piece has two halves. The binding object needs to change a key, store it and undo such changes. The component needs to notice which key the player presses, since it is the one with an Update. I keep the halves apart: hotKeyParam knows about actions, conflicts and prefs, and VMHotkey knows about waiting for input. A screen with its own way of choosing a key can then use the first half alone.

Actions are addressed by name, because the file already insists that the pref key is spelled exactly like the field. That makes a reflective field lookup by action name sound, and it avoids a long switch for reading and another for writing, both of which would have to grow with every new action. The cost is that a mismatch between pref string and field name becomes a real fault instead of a cosmetic one, so the constructor's comment has to say so. Reflection only runs when a key is looked up by name or changed; code that reads the fields directly keeps doing that.

To validate names and restore defaults I need the list of actions with their default keys. All of that already passes through asii2keycode, so that is where I record it, in a dictionary on the instance. The helper therefore stops being static. It is private, and the constructor calls it without a qualifier, so those calls stay as they are. What it returns is also unchanged: the saved int, unchecked, or the default.

Conflicts need a decision. Refusing a taken key makes the player free it first, and allowing duplicates means one press triggers two things. Swapping leaves both actions usable and takes one step. With no saved prefs, 任务界面 is on Q and 组队界面 is on V. Today those values are fixed once constructed. With the new behaviour, giving 组队界面 the key Q leaves it on Q and moves 任务界面 to V, and the prefs hold 113 and 118 respectively. A freshly built hotKeyParam then reads the same pair back.

Saved data may already contain duplicates, since the loader does not check for them. In that case the swap moves only one of the other holders of the key, and the rest keep it. I accept that: the swap hands over one old key, and giving it to several actions would only create a new collision. If the action already has the requested key, the call succeeds without touching anything. KeyCode.None is refused as a new key because it would leave the action unreachable. An action whose saved value is already None can still pass that None on in a swap, which is no worse than the state before it.

The storage format stays exactly what the loader expects, an int under the action's name. Restoring defaults deletes the saved prefs instead of writing the default values into them. The loader already treats a missing pref as the default, so a player who restores defaults also follows any later change to a default, just like someone who never rebound anything. The fields of the live object are set at the same time, so there is no need to replace mHotKey and strand code that holds a reference to it.

On the input side, taking the key at the moment it goes down is the obvious approach, but the editor block in Update shows why it is wrong. That block reacts to the release of Q and W by sending the character to a position. If the wait ended on the press of Q, the release a few frames later would land in the ordinary path and start the walk. So I remember the key when it goes down and finish only when it is no longer held. Update returns early on every frame of the wait, including the one with the release, so the shortcut never sees it.

I test that the key is not held, instead of looking for its release event. A very quick tap can report down and up within one frame, and by the next frame the release event is gone, which would leave the wait stuck. A plain held check on the following frame ends it correctly in both situations.

The start of the wait has a similar trap. If the player activates a button with Return, that press may still count as down when Update runs later in the same frame, and Return would be taken immediately. Storing the frame number at the start and ignoring that frame closes this. From the next frame on, the starting key no longer reports a fresh press, even if the player is still holding it.

The scan covers only codes below KeyCode.Mouse0, which is where the ordinary keyboard keys sit; mouse and joystick buttons follow. A click elsewhere on the screen therefore does not become a binding. Escape means back out, so it cannot be picked this way, although setting a key directly still allows it and restoring defaults still brings back any action that has it as its default. I think that is the right trade, because players expect Escape to abandon a prompt.

Movement needs its own guard. GetDirection reads the bound keys directly, so holding the keys for 向上移动 and 向左移动 returns 7 whether or not a prompt is open. During a wait it will return -1, the value it already uses for no input. Other code that polls mHotKey probably wants the same silence, so the waiting state is readable from outside. Whether each of those places should check it still has to be looked at separately.

The completion callback takes no arguments because a swap can alter two actions, and a screen is best off redrawing all its labels. It runs after the waiting state is cleared, so it may start the next wait itself. It runs on a cancel too, and when a second request replaces the first. A request for an unknown action, or one made before Start has built mHotKey, returns false and leaves any earlier wait alone. If the component is destroyed, the wait is dropped without the callback, since the screen behind it may be gone as well.

Tests on hotKeyParam should pin the swap of 任务界面 and 组队界面, the round trip through a new instance, refusal of None and of unknown names, and a restore that removes the prefs. For the component, the cases worth checking in play mode are a tap that falls within one frame, Escape leaving the binding alone, a wait started with Return, and rebinding to Q in the editor without the character setting off.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using AllaNor;
 
 /// <summary>
 /// Holds one KeyCode per action. Each value comes from PlayerPrefs under a key spelled exactly like
-/// the field name, or from the default given in the constructor.
+/// the field name, or from the default given in the constructor. SetKey and ResetKeys change the
+/// fields and the saved prefs together.
 /// </summary>
 public class hotKeyParam
 {
@@ -49,12 +51,19 @@
     public KeyCode 组队界面;
 
     /// <summary>
+    /// Default key of every action, by action name. Filled while the constructor loads the keys, so
+    /// it also serves as the list of known actions.
+    /// </summary>
+    readonly Dictionary<string, KeyCode> mDefaults = new Dictionary<string, KeyCode>();
+
+    /// <summary>
     /// Returns the saved int cast straight to KeyCode, with no range check. A stored value that
     /// matches no enum member still comes back as that KeyCode. If no pref is saved, the default is
-    /// used.
-    /// </summary>
-    static KeyCode asii2keycode(string PrefKey,KeyCode defaultkey)
-    {
+    /// used. The default is recorded in mDefaults either way.
+    /// </summary>
+    KeyCode asii2keycode(string PrefKey,KeyCode defaultkey)
+    {
+        mDefaults[PrefKey] = defaultkey;
         if(PlayerPrefs.HasKey(PrefKey))
         {
             return (KeyCode)PlayerPrefs.GetInt(PrefKey);
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// Renaming a pref string here orphans any binding already saved under the old name, and that
-    /// action falls back to its default.
+    /// action falls back to its default. The string must equal the field name, because GetKey and
+    /// SetKey find the field by it.
     /// </summary>
     public hotKeyParam()
     {
@@ -109,6 +119,84 @@
         组队界面 = asii2keycode("组队界面", KeyCode.V);
     }
 
+    public bool HasAction(string action)
+    {
+        return action != null && mDefaults.ContainsKey(action);
+    }
+
+    /// <summary>
+    /// Returns the key bound to the action, or None for an unknown action.
+    /// </summary>
+    public KeyCode GetKey(string action)
+    {
+        if (!HasAction(action))
+        {
+            return KeyCode.None;
+        }
+        return (KeyCode)typeof(hotKeyParam).GetField(action).GetValue(this);
+    }
+
+    /// <summary>
+    /// Returns an action bound to the key, or null if the key is free.
+    /// </summary>
+    public string FindAction(KeyCode key)
+    {
+        foreach (string action in mDefaults.Keys)
+        {
+            if (GetKey(action) == key)
+            {
+                return action;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Binds the action to the key and saves it. If another action has the key, that action takes
+    /// over the old key of this one. Returns false, changing nothing, for an unknown action or None.
+    /// </summary>
+    public bool SetKey(string action, KeyCode key)
+    {
+        if (!HasAction(action) || key == KeyCode.None)
+        {
+            return false;
+        }
+
+        KeyCode oldkey = GetKey(action);
+        if (oldkey == key)
+        {
+            return true;
+        }
+
+        string other = FindAction(key);
+        if (other != null)
+        {
+            StoreKey(other, oldkey);
+        }
+        StoreKey(action, key);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every action back on its default and deletes the saved keys.
+    /// </summary>
+    public void ResetKeys()
+    {
+        foreach (KeyValuePair<string, KeyCode> pair in mDefaults)
+        {
+            typeof(hotKeyParam).GetField(pair.Key).SetValue(this, pair.Value);
+            PlayerPrefs.DeleteKey(pair.Key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void StoreKey(string action, KeyCode key)
+    {
+        typeof(hotKeyParam).GetField(action).SetValue(this, key);
+        PlayerPrefs.SetInt(action, (int)key);
+    }
+
 }
 
 public class VMHotkey : MonoBehaviour
@@ -120,6 +208,23 @@
     public static hotKeyParam mHotKey;
     bool OpenHotkey;
 
+    static readonly KeyCode[] mAllKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+
+    // The action waiting for a new key, or null when no key is awaited.
+    static string mRebindAction;
+    static System.Action mRebindDone;
+    // The key pressed during the wait. It is bound once it is let go.
+    static KeyCode mRebindKey = KeyCode.None;
+    static int mRebindFrame;
+
+    /// <summary>
+    /// True while the next key press is meant for a new binding and should trigger nothing else.
+    /// </summary>
+    public static bool IsRebinding
+    {
+        get { return mRebindAction != null; }
+    }
+
     float AxisInputX;
     float AxisInputY;
 
@@ -133,6 +238,13 @@
         MsgDispatch.AddListener(LocalMsgType.HOTKEYSTATE, ChangeState);
     }
 
+    void OnDestroy()
+    {
+        // Dropped without calling back, as the screen that asked may be gone too.
+        mRebindDone = null;
+        EndRebind();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -140,6 +252,45 @@
      }
 
     /// <summary>
+    /// Waits for the next keyboard key and binds the action to it. Escape cancels. onDone may be
+    /// null and is called when the wait ends, whether or not a key was bound. Returns false for an
+    /// unknown action or before Start has run; an earlier wait then goes on.
+    /// </summary>
+    public static bool StartRebind(string action, System.Action onDone)
+    {
+        if (mHotKey == null || !mHotKey.HasAction(action))
+        {
+            return false;
+        }
+        CancelRebind();
+        mRebindAction = action;
+        mRebindDone = onDone;
+        mRebindFrame = UnityEngine.Time.frameCount;
+        return true;
+    }
+
+    public static void CancelRebind()
+    {
+        if (IsRebinding)
+        {
+            EndRebind();
+        }
+    }
+
+    static void EndRebind()
+    {
+        // Cleared before the call, so that onDone can start the next wait.
+        System.Action done = mRebindDone;
+        mRebindAction = null;
+        mRebindDone = null;
+        mRebindKey = KeyCode.None;
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    /// <summary>
     /// A payload that is not a bool throws on the cast. That is swallowed, and OpenHotkey keeps its
     /// previous value.
     /// </summary>
@@ -158,6 +309,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsRebinding)
+        {
+            CaptureRebindKey();
+            return;
+        }
 #if UNITY_EDITOR
         if (UnityEngine.Input.GetKeyUp(KeyCode.Q))
         {
@@ -170,13 +326,58 @@
 #endif
     }
 
+    void CaptureRebindKey()
+    {
+        if (mRebindKey == KeyCode.None)
+        {
+            // The key that started the wait can still count as pressed in that same frame.
+            if (UnityEngine.Time.frameCount != mRebindFrame && UnityEngine.Input.anyKeyDown)
+            {
+                mRebindKey = GetPressedKey();
+            }
+            return;
+        }
+
+        // Ends only after the key is let go, so its release triggers nothing else.
+        if (UnityEngine.Input.GetKey(mRebindKey))
+        {
+            return;
+        }
+        if (mRebindKey != KeyCode.Escape)
+        {
+            mHotKey.SetKey(mRebindAction, mRebindKey);
+        }
+        EndRebind();
+    }
+
+    /// <summary>
+    /// Returns the keyboard key pressed in this frame, or None. Mouse and joystick buttons, which
+    /// start at Mouse0, are left out.
+    /// </summary>
+    static KeyCode GetPressedKey()
+    {
+        foreach (KeyCode key in mAllKeys)
+        {
+            if (key < KeyCode.Mouse0 && UnityEngine.Input.GetKeyDown(key))
+            {
+                return key;
+            }
+        }
+        return KeyCode.None;
+    }
+
     /// <summary>
     /// Returns 0 to 7 as eight directions, or -1 for no input. Keys map clockwise from 0 = up: 1
     /// up-right, 2 right, 3 down-right, 4 down, 5 down-left, 6 left, 7 up-left. Keys win over pad
-    /// and stick input, and the pad wins over the stick.
+    /// and stick input, and the pad wins over the stick. Always -1 while a new key is awaited.
     /// </summary>
     int GetDirection()
     {
+        if (IsRebinding)
+        {
+            return -1;
+        }
+
         // Diagonal pairs are tested before single keys. Otherwise holding up+left would return 0
         // instead of 7.
         if (UnityEngine.Input.GetKey(mHotKey.向上移动) && UnityEngine.Input.GetKey(mHotKey.向左移动))
